Cleaning up old MTM results under a TFS root always leaves exactly one version per build configuration, the highest. Anyone who wants to keep a few recent versions for comparison cannot use the cleanup at all. Let the caller say how many of the highest versions to keep for each build configuration, and refuse a number below one. Because removed rows do not come back, also offer a way to learn how many rows a given number would remove, without removing anything. The existing cleanup call must go on keeping only the highest version.

DeleteOldResults takes only a TFS root, and its policy is fixed in the way it sorts rows while reading. For every build configuration it remembers one version in buildConfigurationToMaxVersion, and everything that is not that version ends up in buildConfigurationToListVersion, which is the list the later loop deletes from. There is no point at which a caller can influence how much survives.

The cause is the shape of the bookkeeping. A dictionary from configuration id to a single Version can only express "the best one so far". When a higher version arrives, the former best goes straight to the delete list; when a lower or equal one arrives, it goes there itself. To keep two or five versions, the place that holds the survivors has to be able to hold two or five.

So I replace the single maximum with a short list per configuration, kept in ascending order and never longer than the requested number once a row has been handled. Each version read is put into that list, the list is sorted, and if it is now one too long, its lowest entry moves to the delete list. The delete list itself keeps its type and its meaning, so the loop that walks it needs no new logic.

Take one configuration whose rows arrive as 1.2, 1.5, 1.3. The present lines start with 1.2 as the maximum, replace it with 1.5 and put 1.2 on the list, then put 1.3 on the list as well. The result is [1.2, 1.3] to delete and 1.5 kept, whatever the caller would have preferred.

Under the new lines with a number of 2, the kept list is [1.2], then [1.2, 1.5], then briefly [1.2, 1.3, 1.5], from which 1.2 is dropped. Only 1.2 is deleted, and 1.3 and 1.5 stay. With a number of 1, the steps are 1.2 dropped when 1.5 arrives and 1.3 dropped when 1.3 arrives, which gives [1.2, 1.3] again, in the same order as today.

That last point is why I prefer the rolling list to the obvious alternative of collecting every version, sorting once at the end and cutting off the top. The outcome would be the same set, but the order of the deletes could differ from today's. Since the deletes run without a transaction, the order decides which rows are already gone when a later delete fails, and I do not want the existing call to shift there. Sorting a list after each row sounds wasteful, but it holds only the kept versions plus one, and that is a handful in any sensible use.

Equal versions deserve a look. Today an equal version fails the "lower than" comparison and goes to the delete list. In the new form, two equal entries sit next to each other in the sorted list and one of them is dropped when the list is too long, and as they are equal it does not matter which. With a number of 2, two equal entries would each take a slot. I leave it that way, because the count is then simply about rows. Comparison still goes through System.Version, so 1.10 ranks above 1.9 when the kept list is sorted.

The SELECT has no condition on the data column, so a row whose data is already empty counts as a version like any other. That is true of the present maximum and stays true for the larger number. Filtering such rows out would change what the existing call deletes, so I only state it in the documentation of the new overload.

A number of zero would mean wiping the whole root, and a negative one means nothing. Neither is a cleanup of old results, so I raise ArgumentOutOfRangeException before a connection is opened. The check sits in the shared selection method, so deleting and counting refuse the same values. A number larger than the versions present is fine: nothing is ever dropped, every delete list stays empty and the result is 0.

The existing one-argument method stays as a public method with the same signature and passes 1. I prefer that to an optional parameter, because an optional parameter changes the compiled signature, and callers built against the present one would probably have to be rebuilt. If callers reach this class through an interface, the new members probably have to be declared there before they can be used that way; that still has to be checked and can follow separately.

The preview needs the very same choice of rows as the deletion, otherwise it is worse than no preview. I therefore let the reading part become a private method, FindOldVersions, which returns the delete lists. CountOldResults adds up the lengths of those lists, and the new DeleteOldResults overload walks them. An unparsable version still throws during reading, so it stops the count as well as the deletion, and in the deletion it does so before any row is removed.

One consequence of this split is that a deletion now opens two connections one after the other, one for reading and one for the DELETE statements, where today a single connection does both. Passing an open connection into the selection would avoid that. But then the count would have to manage a connection it has no other use for, and the two phases share no transaction today, so nothing is lost by separating them. A row written between the two phases is missed now as it was before. The summary at the top speaks of one connection per method, so I adjust that wording along with the description of the cleanup.

The count is a forecast and not a promise. Results written after it has been taken can change what the following deletion finds, and the deletion makes its own fresh selection instead of relying on an earlier count. That is the safer direction, since it always keeps the highest versions present at the moment it reads. I count rows as read, one list entry per row, which matches what the deletion reports as long as each version has a single row in its configuration.

Tests should pin down the selection against a small set of rows. For 1.2, 1.5, 1.3 the one-argument call has to leave only 1.5, and a number of 2 has to leave 1.3 and 1.5. A set with 1.9 and 1.10 should show that ranking is numeric, and two configurations with different numbers of rows should show that each is counted on its own. The count should equal what the deletion then removes and leave the table as it was, and 0 should raise the argument error in both methods.

@@ -1,11 +1,13 @@
 /*
  * Stores TRX test-result blobs in the SQL Server table TrxData, where a row is identified by build
  * configuration id, version string and TFS root, using the "MTM" connection string. Each public
- * method opens its own connection through OpenConnection and disposes it when done, so no
+ * method opens its own connections through OpenConnection and disposes them when done, so no
  * connection state is shared between calls. InsertTrx writes or replaces a blob, GetAllTrx streams
  * rows back and decompresses their data when needed, and the delete methods work in two steps:
  * DeleteTrx blanks a row's Data and DeleteEmptyTrxRecords later removes rows whose Data is empty.
- * DeleteOldResults keeps only the highest version per build configuration under a root.
+ * DeleteOldResults keeps only the highest version per build configuration under a root, or as many
+ * of the highest versions as the caller asks for; CountOldResults tells how many rows that would
+ * remove without removing them.
  */
 using System;
 using System.Collections.Generic;
@@ -214,14 +216,41 @@
         // Delete all test results except latest under each build configuration.
         public int DeleteOldResults(string tfsRoot)
         {
-            // All versions for the root are read first and deleted afterwards, so an unparsable
-            // version aborts the whole call before any row is removed.
+            return DeleteOldResults(tfsRoot, 1);
+        }
+
+        /// <summary>
+        /// Tells how many rows DeleteOldResults would remove for the same arguments, without
+        /// changing anything. Results written after the count can make a later delete differ.
+        /// </summary>
+        public int CountOldResults(string tfsRoot, int versionsToKeep)
+        {
+            int count = 0;
+            foreach (List<Version> versions in FindOldVersions(tfsRoot, versionsToKeep).Values) {
+                count += versions.Count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns, for each build configuration under the root, the versions that fall outside
+        /// the versionsToKeep highest ones. A configuration with nothing to delete has an empty
+        /// list.
+        /// </summary>
+        private Dictionary<string, List<Version>> FindOldVersions(string tfsRoot, int versionsToKeep)
+        {
+            if (versionsToKeep < 1) {
+                throw new ArgumentOutOfRangeException("versionsToKeep", versionsToKeep, "At least one version must be kept for each build configuration.");
+            }
+
+            // An unparsable version aborts the whole search, so no caller ever acts on a partial
+            // result.
             string command = "SELECT BuildConfigurationId, Version FROM TrxData WHERE TfsRoot=@TfsRoot";
             using (var conn = OpenConnection()) {
                 SqlCommand sql = new SqlCommand(command, conn);
                 sql.Parameters.Add("TfsRoot", System.Data.SqlDbType.NVarChar).Value = tfsRoot;
 
-                var buildConfigurationToMaxVersion = new Dictionary<string, Version>();
+                var buildConfigurationToKeptVersions = new Dictionary<string, List<Version>>();
                 var buildConfigurationToListVersion = new Dictionary<string, List<Version>>();
 
                 using (var reader = sql.ExecuteReader()) {
@@ -234,39 +263,52 @@
                             throw new RaltaZaFailedException("Invalid Version Number");
                         }
 
-                        if (!buildConfigurationToListVersion.ContainsKey(buildConfigurationId)) {
+                        List<Version> keptVersions;
+                        if (!buildConfigurationToKeptVersions.TryGetValue(buildConfigurationId, out keptVersions)) {
+                            keptVersions = new List<Version>();
+                            buildConfigurationToKeptVersions[buildConfigurationId] = keptVersions;
                             buildConfigurationToListVersion[buildConfigurationId] = new List<Version>();
                         }
 
-                        // Each version is compared with System.Version, so "1.10" ranks above
-                        // "1.9". Example for one configuration read in the order 1.2, 1.5, 1.3:
-                        // max starts at 1.2; 1.5 is higher, so max becomes 1.5 and 1.2 goes to the
-                        // list; 1.3 is lower, so it goes to the list, leaving [1.2, 1.3] to delete
-                        // and 1.5 kept.
-                        Version currentLatestVersion;
-                        if (!buildConfigurationToMaxVersion.TryGetValue(buildConfigurationId, out currentLatestVersion)) {
-                            buildConfigurationToMaxVersion[buildConfigurationId] = version;
-                        } else {
-                            if (currentLatestVersion < version) {
-                                buildConfigurationToMaxVersion[buildConfigurationId] = version;
-                                buildConfigurationToListVersion[buildConfigurationId].Add(currentLatestVersion);
-                            } else {
-                                buildConfigurationToListVersion[buildConfigurationId].Add(version);
-                            }
+                        // Versions are ordered by System.Version, so "1.10" ranks above "1.9". The
+                        // kept list is sorted ascending, and its lowest entry goes to the delete
+                        // list as soon as there is one too many. Example for one configuration
+                        // read in the order 1.2, 1.5, 1.3 with versionsToKeep 2: 1.2 and 1.5 are
+                        // kept at first; 1.3 makes it [1.2, 1.3, 1.5], so 1.2 is dropped, leaving
+                        // [1.2] to delete and 1.3 and 1.5 kept.
+                        keptVersions.Add(version);
+                        keptVersions.Sort();
+                        if (keptVersions.Count > versionsToKeep) {
+                            buildConfigurationToListVersion[buildConfigurationId].Add(keptVersions[0]);
+                            keptVersions.RemoveAt(0);
                         }
                     }
                 }
 
+                return buildConfigurationToListVersion;
+            }
+        }
+
+        /// <summary>
+        /// Deletes all test results except the versionsToKeep highest versions under each build
+        /// configuration. Rows with blanked Data count as versions too. Throws
+        /// ArgumentOutOfRangeException if versionsToKeep is less than one.
+        /// </summary>
+        public int DeleteOldResults(string tfsRoot, int versionsToKeep)
+        {
+            // All versions for the root are read first and deleted afterwards, so an unparsable
+            // version aborts the whole call before any row is removed.
+            var oldVersions = FindOldVersions(tfsRoot, versionsToKeep);
+            using (var conn = OpenConnection()) {
                 int rows = 0; // Only for status reporting
-                // The reader has been disposed at this point, which lets the same connection run
-                // the DELETEs. There is no transaction, so deletes already done stay done if a
-                // later one throws.
-                foreach (KeyValuePair<string, List<Version>> kvp in buildConfigurationToListVersion) {
+                // There is no transaction, so deletes already done stay done if a later one
+                // throws.
+                foreach (KeyValuePair<string, List<Version>> kvp in oldVersions) {
                     string buildConfigurationId = kvp.Key;
                     List<Version> versions = kvp.Value;
                     foreach (Version version in versions) {
-                        command = "DELETE FROM TrxData WHERE TfsRoot=@TfsRoot AND BuildConfigurationId=@BuildConfigurationId AND Version=@Version";
-                        sql = new SqlCommand(command, conn);
+                        const string command = "DELETE FROM TrxData WHERE TfsRoot=@TfsRoot AND BuildConfigurationId=@BuildConfigurationId AND Version=@Version";
+                        var sql = new SqlCommand(command, conn);
                         sql.CommandTimeout = 120;
                         sql.Parameters.Add("TfsRoot", System.Data.SqlDbType.NVarChar).Value = tfsRoot;
                         sql.Parameters.Add("BuildConfigurationId", System.Data.SqlDbType.NVarChar).Value = buildConfigurationId;
